Remove is inconsistent with Add. Add moves every selected available name into the chosen list, but Remove moves back only one chosen name, even when several are selected, so a user who selects three names and clicks Remove has to click it three times. Each Remove also stacks another identical alphabetical sort rule onto the available list, so the rules keep piling up and every later re-sort repeats the same comparison. Remove should move every selected chosen name back in one step, and the available list should stay alphabetical without sort rules building up.

The dialog has two list boxes. Add takes every entry in `lstParameters.SelectedItems`, copies that collection into a separate list, and moves each name into `lstParametersSelected`. Remove does not match it. It reads only `lstParametersSelected.SelectedItem`, which is a single object, so only that one name goes back to the available list. The comment above it admits this: "Only the single SelectedItem moves back, even when several chosen names are selected." The chosen list can evidently hold several selected names at once, probably because the XAML gives it an extended or multiple selection mode. The user therefore gets two different behaviours from the same kind of button.

The second weakness is in the last line of Remove. Every call runs `lstParameters.Items.SortDescriptions.Add(new SortDescription("", Ascending))`. Nothing ever clears that collection, so after N removals it holds N identical ascending descriptions. Each refresh of the view then compares by the same key N times. The ordering stays correct, but the collection grows without limit and the work needed to refresh it keeps increasing.

Here is an example. Say the available list is empty and the chosen list is Mark, Area, Comments, with Area and Comments selected and Area selected first. Today, Remove moves only Area back. The available list becomes Area, the chosen list becomes Mark, Comments, and the sort description count rises to 1. A second Remove on Comments raises it to 2. With the intended behaviour, one Remove gives an available list of Area, Comments and a chosen list of Mark, and the sort description count stays at 1 however many times the user clicks.

For the sort, I register the single description once in the constructor, right after the alphabetical fill and before `SelectedIndex = 0`. The items are already in OrderBy order, so the empty-property ascending description does not reorder them, and index 0 is still the alphabetically lowest name, as the existing comment promises. Every name that Remove later adds lands in its sorted place straight away. That matches today's effect, because today the description is also in force right after the first Remove. The other option the code suggests is to keep the call inside Remove and guard it with a check on `SortDescriptions.Count`. That also works, but it spreads one fixed property of the list across every removal. Setting it once where the list is built is easier to follow.

For Remove itself, I reuse the pattern from Add exactly. I copy `lstParametersSelected.SelectedItems.Cast<string>()` into a `List<string>` first, because removing items from the list box changes its SelectedItems while the loop runs. Then, for each name, I add it to `lstParameters` and remove it from `lstParametersSelected`, and afterwards I set `lstParametersSelected.SelectedItem = null`, just as Add clears its own selection. The items are plain strings, so casting them produces the same value that the old `ToString()` call did.

There are a few edge cases. When nothing is selected, the copied list is empty, the loop does nothing, and clearing an empty selection has no effect, so the result is the same as the old early return. When exactly one name is selected, including the double-click path through `lstParametersSelected_MouseDoubleClick`, SelectedItems holds that one name and the outcome is the same as today. If the chosen list box is actually single-select, nothing changes for users apart from the sort rule no longer piling up. Names are unique, because the caller passes `Distinct()` names, so `Items.Remove(s)` always removes the intended entry. Add already calls `lstParameters.Items.Remove` and `Items.Add` under an active sort today, once any Remove has run, so having the sort active from the start introduces no new condition.

Callers are not affected. The scheduler builds the dialog from distinct definition names and then reads `GetParameters()`, which still returns the chosen list in its displayed order. After a multi-name Remove, that order is simply the remaining names in the order they already had. The header comment at the top of the class says Remove "moves the chosen item back and re-sorts", so I reword it to describe moving every selected chosen name back into alphabetical place. I also drop the Remove comment about the single-item limitation.

A test would open the dialog with three names, add all of them, select two in the chosen list, and call Remove once. It would then assert that both names are back in the available list in alphabetical order, that the chosen list holds only the third name, and that neither list has a selection. It would also run several Add and Remove cycles and assert that `lstParameters.Items.SortDescriptions.Count` stays at 1.

@@ -1,9 +1,9 @@
 /*
  * Dialog with two lists: the available parameter names, kept in alphabetical order, and the chosen
  * names, kept in the order the user sets. Add moves every selected available name across, Remove
- * moves the chosen item back and re-sorts, and Up and Down reorder the chosen list. OK closes with
- * true only when at least one name is chosen. After that, GetParameters returns the chosen names
- * in their displayed order.
+ * moves every selected chosen name back into its alphabetical place, and Up and Down reorder the
+ * chosen list. OK closes with true only when at least one name is chosen. After that,
+ * GetParameters returns the chosen names in their displayed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,10 @@
             {
                 lstParameters.Items.Add(parameter);
             }
+            // A SortDescription with an empty property name sorts by the strings themselves. It is
+            // set once here, so names returned by Remove drop back into alphabetical position
+            // instead of sitting at the end, and no duplicate sort rules pile up.
+            lstParameters.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
             // Preselects the first, alphabetically lowest name so Add works without a click.
             lstParameters.SelectedIndex = 0;
         }
@@ -92,16 +96,21 @@
         /// </summary>
         private void Remove()
         {
-            // Only the single SelectedItem moves back, even when several chosen names are
-            // selected.
-            if (lstParametersSelected.SelectedItem == null) return;
-            string s = lstParametersSelected.SelectedItem.ToString();
-            lstParameters.Items.Add(s);
-            lstParametersSelected.Items.Remove(s);
-            // A SortDescription with an empty property name sorts by the strings themselves, so
-            // the returned name drops back into alphabetical position instead of sitting at the
-            // end.
-            lstParameters.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
+            // Every selected chosen name moves back, matching Add, which moves every selected
+            // available name across.
+            if (lstParametersSelected.SelectedItems == null) return;
+            // Copied to a separate list first, because removing items from lstParametersSelected
+            // changes SelectedItems during the loop.
+            List<string> selected = lstParametersSelected.SelectedItems.Cast<string>().ToList();
+            foreach (string s in selected)
+            {
+                // The sort description set in the constructor places each returned name in
+                // alphabetical position.
+                lstParameters.Items.Add(s);
+                lstParametersSelected.Items.Remove(s);
+            }
+            // Clears the selection so the moved names leave no stale selection behind.
+            lstParametersSelected.SelectedItem = null;
         }
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
